The store contact popup repeats the same wiring for each of its four buttons. Every handler looks up its button, writes a near-identical log line and dismisses the popup. The analytics call is spelled out in full three times, and the space-stripped phone number is rebuilt twice. The address view also repeats one append pattern three times. This makes it easy to change one button and forget another, for example by logging or dismissing differently. Simplify the activity so each button states only what it does. Screens, log texts, analytics events and the moment each button closes the popup must stay exactly as they are today.

OnCreate builds the popup dialog and then wires four buttons on it: call, add contact, copy to clipboard and cancel. Each wiring follows the same shape. It calls popup.FindViewById for an SSButton by id and attaches an OnPressed lambda with sender2 and e2 parameters that are never used. The lambda writes a log line that always begins with SSConstants.TAG plus "SSStoreDetailsActivity - Popup, " and then does its own work. At some point it calls popup.Dismiss(). Only the middle part differs from button to button. The cancel button has no middle part at all: it logs and dismisses.

The repetition goes beyond that frame. Three handlers call GAService.GetGASInstance().Track_App_Event(Android.App.Application.Context, ...) in full, even though only the event name and label change. The call handler computes s.ContactPhone.Replace(" ", string.Empty) twice, once for the tel: URI and once for the analytics label. Nothing ties those two computations together, so a later change to the normalisation could easily reach only one of them, and the tracked number would no longer match the dialled one.

The address view shows the same pattern on a smaller scale. storeDetails.Text is first set to StoreAddress1. Then three nearly identical lines each append "\r\n" plus a field, but only when that field's Length is greater than 1. The rule about dropping one-letter values lives in three copies of the same conditional expression.

The one real difference between the popup handlers is when the popup is dismissed. The add-contact handler dismisses first, before AddContact runs. The comment there explains why: the result alert must not stack on top of the popup. The call handler dismisses after StartActivity, the copy handler after writing the clipboard and tracking, and the cancel handler simply dismisses. I want to keep that order exactly. A single helper that always dismisses at one fixed point would quietly move either the add-contact dismissal or the call and copy dismissals, and the task asks for no visible difference.

So I will add one private method, WirePopupButton. It takes the button id, the log suffix, a dismissFirst flag and an Action. It finds the SSButton on popup and attaches the OnPressed handler. That handler writes SSConstants.TAG + "SSStoreDetailsActivity - Popup, " + the suffix, dismisses first if asked, runs the action when it is not null, and otherwise dismisses afterwards. The suffixes are the exact tails of today's messages: "pressed call button.", "pressed add contact button.", "pressed clipboard copy." and "pressed cancel button.". The concatenated text is therefore character for character what is logged now. Cancel passes a null action and false, so it logs and dismisses as before. Add contact passes true, so popup.Dismiss() still happens before AddContact() and before the alert is built. Call and copy pass false, so their dismissal still comes last.

I considered letting each action call popup.Dismiss() itself and having the helper only handle the lookup and the log. That keeps the four dismissals scattered, and dismissal is precisely the part that is easy to get wrong. Another option was to let the helper always dismiss afterwards and have add-contact dismiss early as well. That would call Dismiss twice, which is harmless on Android but obscures the intent. An explicit flag states the one real difference plainly, and the comment about not stacking the alert moves to sit right above the add-contact wiring.

For analytics I will add TrackEvent(string action, string label). It forwards to GAService.GetGASInstance().Track_App_Event with Android.App.Application.Context, which is exactly what the three call sites pass today. The event names "Contact Us - Make a call", "Contact Us - Add Contact" and "Contact Us - Copy Clipboard" stay at the call sites unchanged. The labels stay unchanged too. Add contact is still tracked only inside the success branch. The page tracking call for "Contact Us Form" uses Track_App_Page and is left as it is.

For the phone number I will add a read-only property, DialablePhone, next to the fields. It returns s.ContactPhone.Replace(" ", string.Empty). The call handler uses it for both the URI and the analytics label, so both come from one definition. The copy handler deliberately keeps the raw s.ContactPhone, and its comment already says it copies the number exactly as displayed. The main call button's text is also still s.ContactPhone. Take "020 123 4567" as an example. Today the URI is "tel:0201234567" and the label is the store name plus ", 0201234567". With the property the same two strings come out, and the clipboard still receives "020 123 4567".

For the address I will add a static AddressLine(string value). It returns "\r\n" + value when value.Length > 1 and string.Empty otherwise. storeDetails.Text is then assigned once from StoreAddress1 plus AddressLine for StoreAddress2, Postcode and City. Take StoreAddress1 "Main Street 1", StoreAddress2 "", Postcode "1234 AB" and City "Amsterdam". Today's three appends give "Main Street 1\r\n1234 AB\r\nAmsterdam", and the single assignment gives the same string. With a one-letter StoreAddress2 such as "A", both versions drop it because 1 is not greater than 1. Assigning once also avoids reading Text back from the view three times. The existing comment still describes the rule, and I will reword it only to name the helper.

There is one subtle edge. If StoreAddress2, Postcode or City is null, today the view briefly holds StoreAddress1 before the NullReferenceException. With the single assignment the exception is thrown before Text is set at all. In both cases OnCreate fails with the same exception type, so nothing a user or caller can rely on changes. The comment already warns that these fields must be non-null, and that warning stays. If StoreAddress1 is null, string concatenation treats it as empty, which matches what a TextView probably returns when read back after being given null.

Nothing outside OnCreate's body changes shape. The fields s and popup keep their names and roles. AddContact and GoHome are untouched. The activity is still launched from the stores map fragment with an intent carrying the "store" extra, and that contract is unaffected. Since the new helpers are private or static, no other class can notice them. The order of wiring in OnCreate is preserved too. The popup is created and its content view set before WirePopupButton looks anything up in it, because the calls sit where the old FindViewById calls stood.

Inside the add-contact action, the lambda for SetPositiveButton keeps its (e, h) parameters. The outer sender2 and e2 parameters are gone now that the wrapping lambda in WirePopupButton uses its own sender and e, so no names clash. The action closes over this, so new AlertDialog.Builder(this) and GetString still resolve against the activity as before.

A test, most likely an instrumented UI test, should pin down the dismissal order: after pressing add contact, the popup is no longer showing when the result alert appears. It should check that pressing cancel only hides the popup. It should also check that the call intent's data is "tel:" followed by the number without spaces. For the address, a test with a one-character StoreAddress2 and an empty City should show that only StoreAddress1 and the Postcode line appear, separated by "\r\n". Finally, the clipboard should still receive the number with its spaces.

@@ -45,6 +45,14 @@
 		/// </summary>
 		Dialog popup;
 
+		/// <summary>
+		/// The store's phone number with spaces stripped, as used for dialing and call tracking.
+		/// The clipboard and the call button keep showing the number as stored.
+		/// </summary>
+		string DialablePhone {
+			get { return s.ContactPhone.Replace(" ", string.Empty); }
+		}
+
 		public SSContactUsActivity ()
 		{
 		}
@@ -82,14 +90,14 @@
 			TextView storeName = this.FindViewById<TextView>(Resource.Id.ss_stores_store_name);
 			storeName.Text = s.StoreName;
 			TextView storeDetails = this.FindViewById<TextView>(Resource.Id.ss_stores_store_address);
-			storeDetails.Text = s.StoreAddress1;
-			// Each optional line is appended after a CRLF only when it is longer than one
-			// character, so empty or one-letter values are dropped. These fields must be non-null
-			// because Length is read. Example: a Postcode "1234 AB" with an empty City adds just
-			// "\r\n1234 AB".
-			storeDetails.Text += s.StoreAddress2.Length > 1 ? "\r\n" + s.StoreAddress2 : string.Empty;
-			storeDetails.Text += s.Postcode.Length > 1 ? "\r\n" + s.Postcode : string.Empty;
-			storeDetails.Text += s.City.Length > 1 ? "\r\n" + s.City : string.Empty;
+			// Each optional line is appended by AddressLine after a CRLF only when it is longer
+			// than one character, so empty or one-letter values are dropped. These fields must be
+			// non-null because Length is read. Example: a Postcode "1234 AB" with an empty City
+			// adds just "\r\n1234 AB".
+			storeDetails.Text = s.StoreAddress1
+				+ AddressLine(s.StoreAddress2)
+				+ AddressLine(s.Postcode)
+				+ AddressLine(s.City);
 
 			SSButton callButton = this.FindViewById<SSButton>(Resource.Id.ss_stores_store_info_call_button);
 			callButton.Text = s.ContactPhone;
@@ -99,25 +107,18 @@
 				popup.Show();
 			};
 
-			SSButton popupCallButton = popup.FindViewById<SSButton>(Resource.Id.ss_sas_layout_call);
-			popupCallButton.OnPressed += (sender2, e2) => {
-				Console.WriteLine(SSConstants.TAG + "SSStoreDetailsActivity - Popup, pressed call button.");
+			WirePopupButton(Resource.Id.ss_sas_layout_call, "pressed call button.", false, () => {
 				Intent intent = new Intent(Intent.ActionCall);
 				// Spaces are stripped for the URI, so "020 123 4567" becomes "tel:0201234567".
 				// ActionCall dials at once without showing the dialer, which needs the call-phone
 				// permission.
-				intent.SetData(Android.Net.Uri.Parse("tel:" + s.ContactPhone.Replace(" ", string.Empty)));
-				GAService.GetGASInstance().Track_App_Event(Android.App.Application.Context, "Contact Us - Make a call", s.StoreName + ", " + s.ContactPhone.Replace(" ", string.Empty));
+				intent.SetData(Android.Net.Uri.Parse("tel:" + DialablePhone));
+				TrackEvent("Contact Us - Make a call", s.StoreName + ", " + DialablePhone);
 				StartActivity(intent);
-				popup.Dismiss();
-			};
-
-			SSButton addContactButton = popup.FindViewById<SSButton>(Resource.Id.ss_sas_layout_add_contact);
-			addContactButton.OnPressed += (sender2, e2) => {
-				Console.WriteLine(SSConstants.TAG + "SSStoreDetailsActivity - Popup, pressed add contact button.");
-				// The popup is dismissed first so the result alert is not stacked on top of it.
-				popup.Dismiss();
-
+			});
+
+			// The popup is dismissed first so the result alert is not stacked on top of it.
+			WirePopupButton(Resource.Id.ss_sas_layout_add_contact, "pressed add contact button.", true, () => {
 				bool added = AddContact();
 				AlertDialog.Builder dialog = new AlertDialog.Builder(this);
 
@@ -128,38 +129,51 @@
 					dialog.SetTitle(Resource.String.alert_success_title);
 					dialog.SetMessage(GetString(Resource.String.Contact_saved));
 					// The add-contact analytics event is sent only when the insert succeeded.
-					GAService.GetGASInstance().Track_App_Event(Android.App.Application.Context, "Contact Us - Add Contact", s.StoreName);
+					TrackEvent("Contact Us - Add Contact", s.StoreName);
 				}
 
 				dialog.SetPositiveButton("OK", (e, h) => {
 					dialog.Dispose();
 				});
 				dialog.Show();
-			};
-
-			SSButton copyButton = popup.FindViewById<SSButton>(Resource.Id.ss_sas_layout_copy);
-			copyButton.OnPressed += (sender2, e2) => {
-				Console.WriteLine(SSConstants.TAG + "SSStoreDetailsActivity - Popup, pressed clipboard copy.");
+			});
+
+			WirePopupButton(Resource.Id.ss_sas_layout_copy, "pressed clipboard copy.", false, () => {
 				Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)GetSystemService(Android.Content.Context.ClipboardService);
 				// Copies the number exactly as displayed, with its spaces, unlike the call path.
 				ClipData clip = ClipData.NewPlainText("label", s.ContactPhone);
 				clipboard.PrimaryClip = clip;
-				GAService.GetGASInstance().Track_App_Event(Android.App.Application.Context, "Contact Us - Copy Clipboard", s.StoreName);
-
-				popup.Dismiss();
-			};
-
-			SSButton cancelButton = popup.FindViewById<SSButton>(Resource.Id.ss_sas_layout_cancel);
-			cancelButton.OnPressed += (sender2, e2) => {
-				Console.WriteLine(SSConstants.TAG + "SSStoreDetailsActivity - Popup, pressed cancel button.");
-				popup.Dismiss();
-			};
+				TrackEvent("Contact Us - Copy Clipboard", s.StoreName);
+			});
+
+			WirePopupButton(Resource.Id.ss_sas_layout_cancel, "pressed cancel button.", false, null);
 
 			TextView requestAppointmentLink = this.FindViewById<TextView>(Resource.Id.ss_stores_request_appointment_link);
 			// Picks the Dutch or English link text; LinkMovementMethod lets links inside that text
 			// respond to taps.
 			requestAppointmentLink.Text = SSUtils.CurrentLanguage == Language.Dutch ? SSConstants.RequestAppointmentLinkNL : SSConstants.RequestAppointmentLinkEN;
 			requestAppointmentLink.MovementMethod = new LinkMovementMethod();
+		}
+
+		/// <summary>
+		/// Wires one popup button: a press logs the given message, runs the action if there is one
+		/// and dismisses the popup, either before the action (dismissFirst) or after it.
+		/// </summary>
+		private void WirePopupButton(int buttonId, string logMessage, bool dismissFirst, Action action)
+		{
+			SSButton button = popup.FindViewById<SSButton>(buttonId);
+			button.OnPressed += (sender, e) => {
+				Console.WriteLine(SSConstants.TAG + "SSStoreDetailsActivity - Popup, " + logMessage);
+				if (dismissFirst) {
+					popup.Dismiss();
+				}
+				if (action != null) {
+					action();
+				}
+				if (!dismissFirst) {
+					popup.Dismiss();
+				}
+			};
 		}
 
 		private bool AddContact()
@@ -184,5 +198,18 @@
 			intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			StartActivity(intent);
 		}
+
+		private void TrackEvent(string action, string label)
+		{
+			GAService.GetGASInstance().Track_App_Event(Android.App.Application.Context, action, label);
+		}
+
+		/// <summary>
+		/// Returns the value on its own line, or nothing when it is one character or shorter.
+		/// </summary>
+		private static string AddressLine(string value)
+		{
+			return value.Length > 1 ? "\r\n" + value : string.Empty;
+		}
 	}
 }
